ReadCustomButtonsCount reports every button listed for a marker, but tracking the marker only puts some of them on screen: entries whose type is 6 or 7 are skipped. Code that wants to know how many buttons the user will actually see, for example to decide whether there is anything to make room for, gets too high a number. Let callers ask for the count of buttons that will really be drawn, for both the shared book config and the per-marker file. Existing calls must keep returning the full count.

ReadCustomButtonsCount takes the list of buttons for a marker and returns its Count, both for the list read into btns22 and for the one read into btns. It never looks at what the entries are. The drawing code does: it parses the type field, subtracts 1, and calls ShowOnLineButton only when the result is below 5. So the two answers agree only as long as a marker has no entry with type 6 or 7.

A marker with three buttons of types 1, 3 and 6 shows the gap. The count is 3 today. When the marker is tracked, the types become 0, 2 and 5, the first two pass the test and the last does not, so two buttons appear. A marker whose entries are only types 6 and 7 is worse: the count says 2 and nothing is drawn at all. A caller that treats a nonzero count as "there are buttons on screen" is wrong there.

I don't want to change what the plain count means. The component is held in a static field on GameGlobal, so other code can reach it easily, and some of that code probably wants every configured button, including the ones that are not drawn on tracking. An optional last argument, onlyDrawable, defaulting to false, lets existing two-argument calls compile and get the full number, while a caller that cares about the screen passes true. A separate method would also work, but it would have to repeat the path building and the choice between the two files just to differ in the last step.

The real risk is the rule itself. If I write the below-5 test a third time inside the counting code, the count and the drawing can drift apart the next time a button type is added, which is exactly the mismatch I am trying to remove. So I put the test in IsDrawableType and the parse with its minus one in GetButtonType, and have both drawing loops use them as well. The comment about 1-7 becoming 0-6 moves to GetButtonType, since that is where the shift now happens. Drawing behaves as before: the type is still read at the same point, after actionId, and compared with the same bound.

CountButtons holds the choice between the two meanings. With onlyDrawable false it returns btns.Count immediately and does not touch the entries, so a list with odd content counts just as it does now. With it true it walks the list and adds one for each drawable entry. For types 1, 3 and 6 that gives 2, for 6 and 7 it gives 0, and for an empty list both modes give 0.

Bad data deserves a thought. An entry with no type, or with one that is not an integer, makes the filtered count throw, just as the drawing loop throws on the same entry. I leave that alone: quietly skipping it in the count would report a number for a marker whose drawing then fails. A type of 0 turns into -1, which passes the below-5 test, so it is counted because it is also drawn.

The shared config branch logs the count before returning it. In the filtered mode that line carries the filtered number, because it prints the same variable that is returned. That seems right, since the log should match what the caller receives, and for the default mode the text and value are unchanged.

A test should write a small config with types 1, 3 and 6 for one marker and pin 3 without the argument and 2 with it set to true, then repeat that with the btns list of a per-marker file, because the two branches read their lists separately. A marker with only types 6 and 7 should give 2 and 0. Type 5 deserves its own case, since it becomes 4 and is the last one that is drawn, so an off-by-one in the shared rule would show up there first.

@@ -19,7 +19,38 @@
 
     }
 
-    public int ReadCustomButtonsCount(string bookName, int markerIdValue)
+    //type in json is 1-7, returned as 0-6 Video Payment Button Control
+    private int GetButtonType(Dictionary<string, object> item)
+    {
+        return int.Parse(item["type"].ToString()) - 1;
+    }
+
+    //Only these types get an OnLine Button when the marker is tracked
+    private bool IsDrawableType(int type)
+    {
+        return type < 5;
+    }
+
+    private int CountButtons(List<object> btns, bool onlyDrawable)
+    {
+        if (!onlyDrawable)
+            return btns.Count;
+
+        int count = 0;
+        for (int i = 0; i < btns.Count; ++i)
+        {
+            Dictionary<string, object> item = btns[i] as Dictionary<string, object>;
+            if (IsDrawableType(GetButtonType(item)))
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    //onlyDrawable: count only the buttons that are drawn on tracking, not all configured ones
+    public int ReadCustomButtonsCount(string bookName, int markerIdValue, bool onlyDrawable = false)
 	{
 
         string filePath = GameGlobal.appPath + GameGlobal.defaultResourcePath + bookName + "/customBtn/" + markerIdValue + ".json";
@@ -42,7 +73,7 @@
 
 
                 List<object> btns22 = dic2[markerIdValue.ToString()] as List<object>;
-                int isShowButtons2 = btns22.Count;
+                int isShowButtons2 = CountButtons(btns22, onlyDrawable);
 
                 Debug.Log("===markerIdValue===" + markerIdValue);
                 Debug.Log("===buttonCount===" + isShowButtons2);
@@ -65,9 +96,7 @@
             var dic = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
 
             List<object> btns = dic["btns"] as List<object>;
-            int isShowButtons = btns.Count;
-
-            return isShowButtons;
+            return CountButtons(btns, onlyDrawable);
         }
         else
         {
@@ -107,9 +136,9 @@
                 float btnX = float.Parse(item["btn_x"].ToString());
                 float btnY = float.Parse(item["btn_y"].ToString());
                 string actionId = item["actionId"].ToString();
-                int type = int.Parse(item["type"].ToString()) - 1; //1-7  0-6 Video Payment Button Control
-
-                if (type < 5)
+                int type = GetButtonType(item);
+
+                if (IsDrawableType(type))
                 {
                     GameGlobal.m_mxrsdkfunction.ShowOnLineButton(btnX, btnY, actionId, type, true, string.Empty);
                 }
@@ -136,9 +165,9 @@
 				float btnX = float.Parse(item["btn_x"].ToString());
 				float btnY = float.Parse(item["btn_y"].ToString());
 				string actionId = item["actionId"].ToString();
-				int type = int.Parse(item["type"].ToString()) - 1;  //1-7  0-6 Video Payment Button Control
-
-                if (type < 5)
+				int type = GetButtonType(item);
+
+                if (IsDrawableType(type))
                 {
                     GameGlobal.m_mxrsdkfunction.ShowOnLineButton(btnX, btnY, actionId, type, true, string.Empty);
                 }
